Verifying or unverifying restatement files works on one file per call. A user who has to decide on several files of the same firm needs one full save per file, with the role question asked again each time and the calling code left to run the loop and track the answers itself. Please make it possible to record one decision for several files of a firm in a single call, in the order given. The caller must learn each file's result text, and must still have the texts already received if a later file fails. Saving a single file must behave as it does now.

Today SaveRestatVerifyUnverify takes one RestatVerifyUnverifyParamSC and does everything for it in one body. It builds a ValidateConnection, puts the role question, creates the command for dpcdsl.sp_instverify, runs it, and returns the text from DALDatabase.GetResult in vRetVal. There is a single command variable and a single result variable, so the method has room for exactly one file. The need comes from that shape: the permission step belongs to the decision as a whole, while the procedure call belongs to a file, and the two are welded together.

A caller with several files can of course loop over the method. It then pays for a role lookup with every file, and it has to keep its own record of which file got which answer. The second part is the awkward one, because a failure halfway leaves the outcome only as good as the bookkeeping around the loop. That bookkeeping belongs next to the procedure call, where the order of events is known.

I split the work along that seam. The role question stays in the body where it already stands, but that body becomes SaveRestatVerifyUnverifyList, which takes a list of files and then runs the procedure once for each. The procedure call moves into a private RunInstVerify that handles one file with its own command. The existing single save keeps its signature and hands over an array with one element, so there is one path through the role question and the procedure and not two that can drift apart.

The alternative that the code suggests first is to leave the single save alone and let a new method call it in a loop. That is shorter, but it repeats the role lookup for every file, and each failure would pass through the catch of the inner method and then through the catch of the outer one. Whatever DALException.SendException does with an exception, which is probably to raise one of its own, it would be applied twice. With the split, RunInstVerify has only a finally, and the one catch in the list method reports the failure once.

The next choice is how the answers come back. A returned list looks natural, but if SendException throws, the return value never reaches the caller, and with it goes the knowledge of which files are already recorded. So the caller passes in the collection and each text is added as soon as its procedure call answers. If the collection starts empty, its count after a failure is also the index of the file that failed, which lets a screen say where things stopped and resume from there.

Take status "V" with three files A, B and C, and suppose the procedure answers "done A" and "done B" and then raises an error on C. Under the present code the caller makes three calls, each with its own role question, and has to store the first two texts before the third call fails. Under the new code it makes one call with one role question. The collection holds "done A" and "done B" when the error on C goes to SendException, and the count of 2 points at C.

For a single file the outcome has to be identical. If the procedure answers "done A", vRetVal is "done A" today; afterwards the list method adds that text to a local list and the single save returns its first element. If the procedure fails and SendException happens to return normally, vRetVal is still null today and null goes back. Afterwards the local list is empty, so the count test yields null as well. A null text from GetResult is also preserved, since it is added and returned like any other.

I do not stop the list on a particular result text. Nothing here says which texts mean success, since the single save passes the text on untouched, and guessing at a marker would build in a rule that the procedure may not follow. Every file gets its turn unless an exception interrupts, and the caller reads the texts. I also open no transaction around the list. Whether the procedure commits by itself still has to be checked, and promising all or nothing without knowing that would be misleading, so the comments state plainly that earlier files are not taken back.

An empty list puts the role question and then runs nothing, leaving the collection as it was. A collection that already has entries is appended to, so a caller that wants to match texts to files by position should pass an empty one. A file that appears twice is sent twice, just as two separate calls would do. Each file has its own command, disposed before the next one starts, so no parameter value can carry over from one file to another.

Around this, the generic collections namespace has to be imported. The opening comment says that both methods create and dispose their own command and describes one call of the procedure, which stops being true, so I rewrite those sentences. The remark beside OraConnection speaks of the procedure call that follows; it becomes plural and says that the question is put once for the whole list.

Tests should pin four things. A single save returns the same text as the procedure gives. A list of three gives three texts in the order of the files, with one role lookup. An error on the third file leaves exactly two texts in the collection and reaches SendException once. An empty list makes no procedure call. These need a database or a stand-in behind currentDatabase, and the third case matters most, because it is the reason for filling a collection that the caller owns.

@@ -2,10 +2,14 @@
  * Lists restatement requests that are waiting for verification or unverification, and records a
  * verify or unverify decision for a firm. The listing reads one cursor and chooses "V" or "U" from
  * the window type. The save first asks ValidateConnection whether the current login holds the role
- * for the requested action. It then calls a shared verification procedure and returns its result
- * text. Both methods create and dispose their own command on currentDatabase.
+ * for the requested action. It then calls a shared verification procedure once per file and hands
+ * back each result text. The save takes either one file or a list of files of the same firm. A
+ * list asks for the role once, before its first file, and then runs in the order given. No
+ * transaction is opened here around a list, so a failure does not take back the files before it.
+ * The listing and each procedure call create and dispose their own command on currentDatabase.
  */
 using System;
+using System.Collections.Generic;
 using Model.Authentication;
 using Model.Transactions;
 using System.Data.Common;
@@ -46,14 +50,28 @@
 
         public string SaveRestatVerifyUnverify(int vFirmnumber, RestatVerifyUnverifyParamSC vRestatVerifyUnverifyParamSC, string vStatus)
         {
-            DbCommand dbCmd = null;
-            string vRetVal = null;
+            List<string> vResults = new List<string>();
+            SaveRestatVerifyUnverifyList(vFirmnumber, new RestatVerifyUnverifyParamSC[] { vRestatVerifyUnverifyParamSC }, vStatus, vResults);
+
+            // Without an answer from the procedure there is no entry, and the result is null.
+            return vResults.Count > 0 ? vResults[0] : null;
+        }
+
+        // Records the same decision for several files of one firm, in the order of vFiles.
+        // The result text of each file is added to vResults as soon as its procedure call has
+        // answered. The caller owns vResults, so the texts received before a failure stay available
+        // to it. If vResults is empty at the start, its count after a failure is the index of the
+        // file that failed.
+        // A result text never stops the list, whatever it says; only an exception does.
+        public void SaveRestatVerifyUnverifyList(int vFirmnumber, IList<RestatVerifyUnverifyParamSC> vFiles, string vStatus, IList<string> vResults)
+        {
             try
             {
                 //Checks whether the user has the rights to verify or unverify the restat
                 ValidateConnection objcheck = new ValidateConnection();
                 // ValidateConnection is given this object's currentDatabase, so the role lookup
-                // runs against the same database object as the procedure call that follows.
+                // runs against the same database object as the procedure calls that follow. The
+                // question is put once for the whole list, before the first file is processed.
                 objcheck.OraConnection = currentDatabase;
                 // Only "V" and "UV" trigger a role check. Any other status skips both branches and
                 // goes straight to the procedure, with that status as icoption.
@@ -72,6 +90,22 @@
                         DALException.SendMessage(vDesc);
                 }
 
+                foreach (RestatVerifyUnverifyParamSC vFile in vFiles)
+                {
+                    vResults.Add(RunInstVerify(vFirmnumber, vFile, vStatus));
+                }
+            }
+            catch (Exception ex) { DALException.SendException(ex); }
+        }
+
+        // Runs the verification procedure for one file and returns its result text. Exceptions are
+        // left to the calling method, which reports them once through DALException.
+        private string RunInstVerify(int vFirmnumber, RestatVerifyUnverifyParamSC vRestatVerifyUnverifyParamSC, string vStatus)
+        {
+            // Every file gets a new command, so no parameter value carries over to the next file.
+            DbCommand dbCmd = null;
+            try
+            {
                 // The result parameter is set before the inputs and read back after execution.
                 dbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverify");
 
@@ -90,14 +124,12 @@
 
                 currentDatabase.ExecuteNonQuery(dbCmd);
 
-                vRetVal = DALDatabase.GetResult(currentDatabase, dbCmd);
+                return DALDatabase.GetResult(currentDatabase, dbCmd);
             }
-            catch (Exception ex) { DALException.SendException(ex); }
             finally
             {
                 if (dbCmd != null) dbCmd.Dispose();
             }
-            return vRetVal;
         }
     }
 }
